The party view blinks every member item off and on whenever the party changes, even for members who stay. It also assumes a party of at most three, so a fourth member makes the refresh throw. And SetIsShowFunctionButton has no effect on members already on screen until some later update. Make a refresh keep items that remain in use visible, show however many members the party has, creating items only as they are needed, and hide only the leftover ones. Changing SetIsShowFunctionButton while the view is active should apply right away.

The view treats every refresh as a rebuild from nothing. OnShowTeam walks the whole item list, switches off each item that is active, then asks for the member list and, when the player is in a party, switches the needed items back on through SetMemberInfo. The end result is right for small parties, but the way there is crude, and three separate shortcomings come out of that one approach.

The first is the off and on cycle. An item that shows the same member before and after an update still gets SetActive(false) followed by SetActive(true). In Unity that runs the disable and enable callbacks of everything on the item and below it, so anything there that starts on enable begins again. The header says the view is rebuilt on each party update event, so this cost and visual restart come with every update, however small the change is.

The second is the fixed size. GetTeamInfoItem fills the list until it holds MAX_PARTY_COUNT items, which is 3, and then returns mListTeamItem[iIndex]. Its own comment warns that the index must stay below that number, yet nothing in OnShowTeam enforces this: the index is simply the member's position in the list from PartyManager. The view therefore carries its own idea of the party limit beside the one that actually decides, and breaks if they ever disagree.

The third is SetIsShowFunctionButton. It stores the flag and does nothing else, and the comment in SetMemberInfo admits that only items set up afterwards are affected. A caller that flips it on a visible view sees no change until a party event happens to arrive, which may be a long time.

Take a party that goes from three members to two. Today items 0, 1 and 2 are all switched off, then 0 and 1 get SetInfo and are switched on again. With the new flow, items 0 and 1 receive SetInfo while they stay active, the count of shown items ends at 2, and only item 2 is switched off. The picture at the end is the same, but the two remaining members never disappear on the way.

Now take a list of four members. Today indices 0 to 2 work, and index 3 reaches mListTeamItem[3] on a list of three items, which throws an ArgumentOutOfRangeException. The call to mGridTeam.Reposition never happens, so the three items that were switched on are not laid out either. With the new loop condition, iIndex >= mListTeamItem.Count, asking for index 3 with three items in the list creates one more, and all four are shown and positioned.

One alternative is to keep the constant and ignore members beyond it. That avoids the exception but silently drops a real party member from the view, which seems worse than showing one too many. Raising the constant only moves the same problem. Since the list already grows by cloning, letting the requested index drive that growth is the smallest rule that is right for any size, and it leaves MAX_PARTY_COUNT without a purpose, so I drop it.

Growing to the index also means that a party of two creates two clones and not three. Creation moves into CreateTeamInfoItem, which takes the index for the name and otherwise does what the loop body does now: same parent, scale and position as the template, and inactive at first. GetTeamInfoItem is then only about how many items exist. Names still run from "0" upwards, so if the grid sorts by name it should see the same order for ordinary party sizes.

For hiding, I want one routine that switches off everything from a given position on. In a party it starts at the number of members just shown; outside a party it starts at 0, so every item goes away and the create button takes over. It has to run before Reposition, because the grid probably skips inactive children, and a leftover item that is still active at that point could claim a cell. The count comes out of the existing ForEach callback as the last index plus one, so an empty member list leaves it at 0 and hides everything.

The present hiding code tests activeInHierarchy, and I do not want to carry that over. If a parent of the items is inactive while this object still receives updates, every item reports false there and is skipped, although its own flag remains set. When the parent comes back, an item for a member who has left comes back with it. Testing activeSelf asks the question that matters for SetActive, so leftovers are really switched off whatever their parents are doing.

SetIsShowFunctionButton should return early when the value is unchanged and otherwise store it and run OnShowTeam, but only when isActiveAndEnabled is true. A caller that configures the view before showing it must not trigger work on an inactive object; the enable path probably refreshes by itself, which is worth confirming. I prefer running the whole refresh to a special path that touches only the flag, because SetInfo takes the member and the flag together, and a refresh in place is now gentle enough to reuse.

The main risk is in TeamInfoItem. Today SetInfo always runs on an inactive item and activation follows. For an item that stays in use, SetInfo will now run while it is active, with no enable callback after it. If that class draws its content in an enable callback and SetInfo only stores data, a member's change would not show. It probably updates its widgets straight from SetInfo, but it still has to be checked. For an item that is used for the first time, or again after being hidden, the order stays as it is: SetInfo first, then SetActive(true).

Several comments become false with this and need to follow. The header speaks of up to MAX_PARTY_COUNT items, the text above the member loop should say where the leftovers go, and the remark in SetMemberInfo about the flag reaching only later items is the very limitation being lifted. The comment that every item is hidden first goes away together with the loop it describes.

A test should pin down the transitions more than the end states. Going from three members to two, items 0 and 1 must see no disable callback and item 2 must end inactive. Four members must give four active items without an exception, and a party of two on a fresh view must create exactly two. Leaving the party must hide all items and show the button. Finally, calling SetIsShowFunctionButton(false) on an active view must pass the new value to each shown item at once, while the same call on an inactive object must touch none of them.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's party members in a grid, or, when the player is not in a party, a button that
  * opens the party panel. While enabled, it listens for the party update event and rebuilds the
- * view each time. Up to MAX_PARTY_COUNT member items are cloned lazily from a hidden template and
- * then reused. They are destroyed on disable only after SetIsCleanTeamItemWhenDisable(true) has
- * been called.
+ * view each time. Member items are cloned from a hidden template when the party needs more of them
+ * than exist, and then reused. A refresh works in place: items that stay in use are not hidden in
+ * between, and only the leftover ones are switched off. Items are destroyed on disable only after
+ * SetIsCleanTeamItemWhenDisable(true) has been called.
  */
 using PrireLin.Managers;
 using System;
@@ -12,8 +13,6 @@
 using NetProtocol;
 
 public class TeamToggle : MonoBehaviour {
-    const int MAX_PARTY_COUNT = 3;
-
     public UIGrid mGridTeam;
     public UIButton mButtonNoTeam;//没有队伍的时候显示这个按钮
     public TeamInfoItem mTeamInfoItem;//队伍里有成员的时候栖上成员信息之后显示
@@ -25,7 +24,15 @@
 
     public void SetIsShowFunctionButton(bool isShow)
     {
+        if (mIsShowFunctionButton == isShow)
+            return;
+
         mIsShowFunctionButton = isShow;
+
+        // Members already on screen take over the new value at once. While the object is inactive
+        // there is nothing to correct, because the next show reads the stored value.
+        if (isActiveAndEnabled)
+            OnShowTeam();
     }
 
     public void SetIsCleanTeamItemWhenDisable(bool isClean)
@@ -77,57 +84,70 @@
 
     void OnShowTeam()
     {
-        // Every item is hidden first, so slots left over from a larger party do not stay visible.
-        ListUtils.ForEach(ref mListTeamItem, (item) => {
-            if (item.gameObject.activeInHierarchy == false)
-                return;
-
-            item.gameObject.SetActive(false);
-        });
-
         var listMember = PartyManager.instance.GetListMember();
 	    
         if(PartyManager.instance.IsInParty() == false)
         {
             mButtonNoTeam.GetComponent<UILabel>().text = PartyManager.instance.IsInParty() == false ? PartyManager.Create : PartyManager.Find;
+            HideItemsFrom(0);
             mButtonNoTeam.gameObject.SetActive(true);
         }
         else
         {
             mButtonNoTeam.gameObject.SetActive(false);
 
-            // Members fill item slots by their position in the list, and the grid is repositioned
-            // once all of them are shown.
+            // Members fill item slots by their position in the list. Slots left over from a larger
+            // party are hidden before the grid is repositioned, so they do not take up a cell.
+            int iShownCount = 0;
             ListUtils.ForEach(ref listMember, (member, i) => {
                 SetMemberInfo(i, member);
+                iShownCount = i + 1;
             });
 
+            HideItemsFrom(iShownCount);
             mGridTeam.Reposition();
         }
     }
 
+    TeamInfoItem CreateTeamInfoItem(int iIndex)
+    {
+        // A clone copies the template's parent, scale and position, starts inactive and is named
+        // after its index.
+        Transform template = mTeamInfoItem.transform;
+        GameObject goItem = UnityEngine.GameObject.Instantiate(mTeamInfoItem.gameObject);
+
+        goItem.transform.parent = template.parent;
+        goItem.transform.localScale = template.localScale;
+        goItem.transform.localPosition = template.localPosition;
+        goItem.SetActive(false);
+        goItem.name = iIndex.ToString();
+
+        return goItem.GetComponent<TeamInfoItem>();
+    }
+
     TeamInfoItem GetTeamInfoItem(int iIndex)
     {
-        // All clones are created the first time any item is needed, until the list holds
-        // MAX_PARTY_COUNT. Each copies the template's parent, scale and position, starts inactive
-        // and is named after its index. iIndex must therefore be below MAX_PARTY_COUNT.
-        while (MAX_PARTY_COUNT > mListTeamItem.Count)
+        // Clones are created only up to the requested index, so the party decides how many exist.
+        while (iIndex >= mListTeamItem.Count)
         {
-            GameObject goItem = null;
-            TeamInfoItem item = null;
-            Vector3 pos = mTeamInfoItem.transform.localPosition;
-
-            goItem = UnityEngine.GameObject.Instantiate(mTeamInfoItem.gameObject);
-            item = goItem.GetComponent<TeamInfoItem>();
-            goItem.transform.parent = mTeamInfoItem.transform.parent;
-            goItem.transform.localScale = mTeamInfoItem.transform.localScale;
-            goItem.transform.localPosition = pos;
-            goItem.SetActive(false);
-            goItem.name = mListTeamItem.Count.ToString();
-            mListTeamItem.Add(item);
+            mListTeamItem.Add(CreateTeamInfoItem(mListTeamItem.Count));
         }
     	
         return mListTeamItem[iIndex];
+    }
+
+    void HideItemsFrom(int iFirst)
+    {
+        // activeSelf is checked and not activeInHierarchy: below an inactive parent an item would
+        // otherwise keep its own flag and reappear with an old member once the parent is shown.
+        for (int i = iFirst; i < mListTeamItem.Count; i++)
+        {
+            GameObject goItem = mListTeamItem[i].gameObject;
+            if (goItem.activeSelf == false)
+                continue;
+
+            goItem.SetActive(false);
+        }
     }
 
     void SetMemberInfo(int iIndex,PlayerTeamMemberInfo info)
@@ -136,8 +156,9 @@
         if (item == null)
             return;
 
-        // mIsShowFunctionButton is read on each call, so SetIsShowFunctionButton affects only
-        // items set up afterwards.
+        // mIsShowFunctionButton is read on each call, and SetIsShowFunctionButton refreshes an
+        // active view when the value changes. For an item already in use SetActive(true) does
+        // nothing, so it stays visible throughout.
         item.SetInfo(info,mIsShowFunctionButton);
         item.gameObject.SetActive(true);
     }
